The smart tag of a LookUpEdit on the design surface can set the data source, display member and value member. It cannot set up the dropdown's columns. To get columns that match the bound data, the user has to leave the smart tag and open the Columns collection editor. Removing stale columns after the data source changes takes the same detour.

The smart tag should offer two column commands next to the binding settings: fill the columns from the current data source, and clear them. Each should show only when it makes sense. Each should be a single undoable step that is saved to the form's code.

Today `LookUpEditDesigner.RegisterActionLists` adds one list of its own, `LookUpEditBaseDataBindingActionList`, and then lets `ButtonEditDesigner` add the rest. That binding list covers only `DataSource`, `DisplayMember` and `ValueMember`, mapped onto `RepositoryItemLookUpEditBase`. Nothing in the designer touches the column set of `RepositoryItemLookUpEdit`. So once the data source is bound, the user still has to build the dropdown's columns by hand. `RepositoryItemLookUpEdit` already knows how to do this through `PopulateColumns()`, and its `Columns` collection can be cleared. The designer just never exposes either.

I want these commands to belong to the lookup designer, not to the shared binding list. `LookUpEditBaseDataBindingActionList` is built around `RepositoryItemLookUpEditBase`, which other lookup editors share. Columns in this form are specific to `RepositoryItemLookUpEdit`. Putting them into the base list would mean casting and special-casing inside a class that is meant to be generic. So I add a small separate action list that derives straight from the standard `DesignerActionList`. It holds a `LookUpEditDesigner` and offers two `DesignerActionMethodItem` entries. Its public `PopulateColumns` and `ClearColumns` methods only forward to the designer, because `DesignerActionMethodItem` finds its target by name on the action list.

The real work goes into two public methods on the designer, backed by one private helper that wraps a column change. I put it on the designer because the designer can reach `GetService`, `Component`, `Editor` and `IsUseComponentSmartTags` directly. The helper opens a `DesignerTransaction` through `IDesignerHost`, so the whole change becomes one undo unit. It raises `OnComponentChanging`/`OnComponentChanged` on the editor through `IComponentChangeService`, so the code serializer sees the new column set. If the action throws, it cancels the transaction instead of committing it. Both services are optional, and a missing one is skipped rather than treated as an error. After the change it calls `EditorContextHelper.FireChanged(this, Editor)`, the same call the binding list makes through its own `FireChanged`.

The smart panel also has to be refreshed. Otherwise, after populating, the "Clear Columns" entry would not appear until the panel is reopened. The binding list already shows the split to follow. With component smart tags it calls `BaseDesignerActionListGlyphHelper.RefreshSmartPanelContent(Component, false)`. Otherwise it leaves things to the standard path. I do the same. With `IsUseComponentSmartTags` I call the helper. Otherwise I ask for `DesignerActionUIService` and call `Refresh(Component)` if it is available.

Whether each item is shown depends on the current state, decided in `GetSortedActionItems`. If `designer.Properties` is null, which happens when the component is not a `LookUpEdit`, the list returns no items. "Populate Columns" needs a non-null `DataSource`, because there is nothing to generate columns from without one. "Clear Columns" needs `Columns.Count > 0`. The two are independent, so an editor that is bound and already has columns shows both. The helper also returns early when `Properties` is null, so calling the public designer methods directly on a non-lookup component does nothing. That guard only protects the new methods. It is not meant to change the existing accessors.

Take an editor whose `DataSource` is set to a binding source and whose `Columns` is empty. Today its smart tag shows the binding items followed by the button-edit items. With the new list it also shows "Populate Columns" right after the binding items. Invoking that fills `Columns` from the source's fields. The panel then refreshes and shows "Clear Columns" as well. Pressing undo once removes the generated columns as a single step. Now take an editor with no `DataSource` and no columns. The new list yields no items, so its smart tag looks exactly as it does today.

Registration order matters for how the panel reads. The binding list stays first. The column list goes directly after it, because populating depends on the data source chosen just above. The base lists stay last. I update the comment in `RegisterActionLists` to describe this order. The existing binding list, its members and the designer's `Properties` and `Editor` properties keep their names and behaviour.

A test should check the visibility rules for the three states: no data source and no columns, data source without columns, and columns present. It should check that populating with a data source raises changing/changed on the editor inside exactly one committed transaction. It should check that clearing empties `Columns`. It should check that an exception thrown by the action cancels the transaction rather than committing it.

@@ -64,10 +64,33 @@
         }
     }
 
+    /// <summary>
+    /// Column actions for LookUpEdit: fills the dropdown columns from the data source or clears them.
+    /// </summary>
+    public class LookUpEditColumnsActionList : DesignerActionList {
+        LookUpEditDesigner designer;
+        public LookUpEditColumnsActionList(LookUpEditDesigner designer) : base(designer.Component) {
+            this.designer = designer;
+        }
+        public void PopulateColumns() { designer.PopulateColumns(); }
+        public void ClearColumns() { designer.ClearColumns(); }
+        public override DesignerActionItemCollection GetSortedActionItems() {
+            DesignerActionItemCollection items = new DesignerActionItemCollection();
+            RepositoryItemLookUpEdit properties = designer.Properties;
+            if(properties == null) return items;
+            if(properties.DataSource != null)
+                items.Add(new DesignerActionMethodItem(this, "PopulateColumns", "Populate Columns", true));
+            if(properties.Columns.Count > 0)
+                items.Add(new DesignerActionMethodItem(this, "ClearColumns", "Clear Columns", true));
+            return items;
+        }
+    }
+
     public class LookUpEditDesigner : ButtonEditDesigner {
         protected override void RegisterActionLists(DesignerActionListCollection list) {
-            // The lookup binding list is registered before the base lists.
+            // The lookup binding list and the column list are registered before the base lists.
             list.Add(new LookUpEditBaseDataBindingActionList(this));
+            list.Add(new LookUpEditColumnsActionList(this));
             base.RegisterActionLists(list);
         }
         /// <summary>
@@ -75,5 +98,37 @@
         /// </summary>
         public RepositoryItemLookUpEdit Properties { get { if(Editor != null) return Editor.Properties; return null; } }
         public new LookUpEdit Editor { get { return base.Editor as LookUpEdit; } }
+        public void PopulateColumns() {
+            RunColumnsAction("Populate Columns", delegate { Properties.PopulateColumns(); });
+        }
+        public void ClearColumns() {
+            RunColumnsAction("Clear Columns", delegate { Properties.Columns.Clear(); });
+        }
+        void RunColumnsAction(string description, MethodInvoker action) {
+            if(Properties == null) return;
+            IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+            IComponentChangeService changeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+            DesignerTransaction transaction = host != null ? host.CreateTransaction(description) : null;
+            bool completed = false;
+            try {
+                if(changeService != null) changeService.OnComponentChanging(Editor, null);
+                action();
+                if(changeService != null) changeService.OnComponentChanged(Editor, null, null, null);
+                completed = true;
+            }
+            finally {
+                if(transaction != null) {
+                    if(completed) transaction.Commit();
+                    else transaction.Cancel();
+                }
+            }
+            EditorContextHelper.FireChanged(this, Editor);
+            if(IsUseComponentSmartTags) {
+                BaseDesignerActionListGlyphHelper.RefreshSmartPanelContent(Component, false);
+                return;
+            }
+            DesignerActionUIService uiService = GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+            if(uiService != null) uiService.Refresh(Component);
+        }
     }
 }
